On the customer detail page, the visit section shows every visit of the current list at once. For a customer with a long history, that makes the section very tall and pushes whatever follows it far down.

Show only the first five visits at first, with a control below them that states the total and reveals the rest, and that folds the list back afterwards. Lists of five or fewer should look as they do now, without the control. Each time the current visit list is reported anew, the section should start folded again. Opening the page must not change for callers.

The page reacts to one property name, "CurrentVisitList", by calling ChangeLayoutVisit. When there are visits to show, that method puts VisitInfoLayout straight into Layout_Visit.Content. Nothing there looks at how many visits there are, beyond having reached the branch for a list with content. The visits are drawn through a bindable layout, which creates one child view per item, so twelve visits give twelve visible blocks and sixty give sixty. For a customer who is visited often, the section grows without limit.

The page is the right place for a fold. How many entries are on screen is a matter of presentation, and the page already decides what the visit section displays. Trimming CurrentVisitList in the view model would be the other obvious route, but other code may read that property and expect the full list. It would also need a second property and a rebuild of the item views on each toggle. Hiding the child views beyond the fifth leaves the data alone and makes unfolding cheap, because the views already exist.

The control needs a place to live. Putting it inside VisitInfoLayout is tempting, but the bindable layout owns those children: it clears them and refills them by position when its source changes, so a foreign child would be lost or would upset the order. I therefore use a small StackLayout, _visitSection, that holds the list with a Button under it, and ChangeLayoutVisit shows that section where it showed the bare list. The wrapper has zero spacing, so for short lists, where the button is invisible, it adds no gap. The page stays the root above it, so the inherited binding context still reaches VisitInfoLayout through one more level.

Moving VisitInfoLayout needs some care, because it may already be the direct content of Layout_Visit from the XAML. A view should have one parent, so I set the content to null first, then insert the list at index 0 of the section, above the button, and then assign the section. The insertion happens only if the list's parent is not already the section, so switching to the placeholder and back does not insert it twice. The comparison with _visitSection also means a second notification does not swap the content again.

Timing is the subtle part. The page subscribes to PropertyChanged before InitializeComponent runs, so its handler probably runs before the binding that refreshes the item views. If I applied the limit only in ChangeLayoutVisit, it would act on the children of the previous list, and the new ones would then arrive fully visible. So UpdateVisitLimit also runs on ChildAdded and ChildRemoved of VisitInfoLayout. Whichever side comes first, the last child change leaves the right state. It also covers a collection that changes in place: if one of the first five goes away, the sixth moves up and becomes visible. Each pass over the children is a plain loop, which repeats for every added child, and that is acceptable for the size of list a page like this draws in full anyway.

There is one trap in hiding views from those events. Children may be created while VisitInfoLayout is not yet in the section, and hiding some then would leave no button to bring them back. UpdateVisitLimit therefore folds only when the list's parent is _visitSection and the count is greater than CollapsedVisitCount. In any other case it makes every child visible and hides the button.

With twelve visits, the present lines show twelve blocks. With the new lines the children at index 0 to 4 are visible, 5 to 11 are hidden, and the button reads 查看全部(12). A tap sets _isVisitListExpanded to true, all twelve appear and the button reads 收起; another tap returns to five. With exactly five visits the test 5 > 5 is false, so all five show and there is no button, which matches what the user gets today. Six is the smallest list that folds, hiding a single visit.

The expanded flag is cleared where the "CurrentVisitList" case is handled, before ChangeLayoutVisit. A newly reported list is probably a different set of visits, and starting it unfolded because an earlier one was unfolded would be surprising. The price is that a report of the same list folds it as well, which is simple to explain and harmless. The call to UpdateVisitLimit in the branch sits outside the content check, so the fold takes effect even when the section is already in place.

Two assumptions still have to be checked. Setting IsVisible on the item root is safe only if VisitInfoItemTemplate does not control that property itself. The template also receives VisitInfoLayout and the page through parentValues, and it should not depend on the layout's direct parent, which is now the section. The constructor signature stays as it is, so the customer view model that opens this page with four values and a back callback is unaffected.

A test should pin the boundary at five and six, the button text with its total, and both directions of the toggle. It should also replace an expanded twelve-item list with another long one and expect five visible, and go from visits to an empty list and back, expecting VisitInfoLayout once in the section. An in-place removal from a folded list is worth a case too, since only the ChildRemoved handler covers it.

@@ -1,7 +1,8 @@
 /*
  * Builds a customer detail page bound to a view model created from the constructor arguments.
  * Whenever the view model reports a new CurrentVisitList, the visit section switches between an
- * empty placeholder and the visit list. Item templates for photos and visits are attached after
+ * empty placeholder and the visit list. A long visit list starts folded to its first entries,
+ * with a toggle below it for the rest. Item templates for photos and visits are attached after
  * the XAML is loaded, and tapping a photo opens its source in a preview popup.
  */
 using FFImageLoading.Forms;
@@ -18,7 +19,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomerKvDetailPage : BasePage
     {
+        // Number of visits that stay visible while the list is folded.
+        private const int CollapsedVisitCount = 5;
+
         private CustomerKvDetailViewModel _viewModel;
+        // Holds the visit list with the toggle below it. The toggle cannot be a child of
+        // VisitInfoLayout, whose children belong to the bindable layout.
+        private readonly StackLayout _visitSection = new StackLayout { Spacing = 0 };
+        private readonly Button _visitToggle = new Button { BackgroundColor = Color.Transparent, IsVisible = false };
+        private bool _isVisitListExpanded;
+
         public CustomerKvDetailPage(long customerId, bool isCooperated, bool hasUnreadReply, string customerName,Action backCallback=null)
         {
             _viewModel = new CustomerKvDetailViewModel(customerId, isCooperated, hasUnreadReply, customerName);
@@ -29,6 +39,12 @@
             // Templates are set after InitializeComponent because PhotoLayout and VisitInfoLayout
             // exist only once the XAML is loaded.
             BindableLayout.SetItemTemplate(PhotoLayout, CreatePhotoItemTemplate());
+            _visitSection.Children.Add(_visitToggle);
+            _visitToggle.Clicked += VisitToggle_Clicked;
+            // The item views can be created after CurrentVisitList is reported, so the limit is
+            // applied again whenever they change.
+            VisitInfoLayout.ChildAdded += (sender, arg) => UpdateVisitLimit();
+            VisitInfoLayout.ChildRemoved += (sender, arg) => UpdateVisitLimit();
             // The visit item template receives the visit layout and this page through
             // parentValues.
             BindableLayout.SetItemTemplate(VisitInfoLayout, new DataTemplate(new VisitInfoItemTemplate { parentValues = new object[] { VisitInfoLayout, this } }.LoadDataTemplate));
@@ -55,6 +71,8 @@
             switch (e.PropertyName)
             {
                 case "CurrentVisitList":
+                    // Every reported list starts folded.
+                    _isVisitListExpanded = false;
                     ChangeLayoutVisit();
                     break;
 
@@ -75,14 +93,41 @@
             }
             else
             {
-                if (Layout_Visit.Content != VisitInfoLayout)
+                if (Layout_Visit.Content != _visitSection)
                 {
-                    Layout_Visit.Content = VisitInfoLayout;
+                    // The list may still be the direct content, so it is released before it moves
+                    // into the section.
+                    Layout_Visit.Content = null;
+                    if (VisitInfoLayout.Parent != _visitSection)
+                    {
+                        _visitSection.Children.Insert(0, VisitInfoLayout);
+                    }
+                    Layout_Visit.Content = _visitSection;
                 }
+                UpdateVisitLimit();
             }
         }
 
 
+
+        private void VisitToggle_Clicked(object sender, EventArgs e)
+        {
+            _isVisitListExpanded = !_isVisitListExpanded;
+            UpdateVisitLimit();
+        }
+
+        private void UpdateVisitLimit()
+        {
+            int count = VisitInfoLayout.Children.Count;
+            // Outside the section the list has no toggle, so nothing is hidden there.
+            bool canCollapse = VisitInfoLayout.Parent == _visitSection && count > CollapsedVisitCount;
+            for (int i = 0; i < count; i++)
+            {
+                VisitInfoLayout.Children[i].IsVisible = !canCollapse || _isVisitListExpanded || i < CollapsedVisitCount;
+            }
+            _visitToggle.IsVisible = canCollapse;
+            _visitToggle.Text = _isVisitListExpanded ? "收起" : string.Format("查看全部({0})", count);
+        }
 
         //查看图片
         private async void ViewPhoto(object sender, EventArgs e)
